Every method that adds something to a toolbar puts it at the very end. Code that extends a toolbar someone else has already filled therefore cannot place its button next to a related one, short of rearranging the collection by hand afterwards.

Let callers add any kind of item, separators included, directly before or directly after an item already there. Several items added together keep their order, and the conditional separator should judge the spot it would land in. Naming an item that is not in the toolbar is an argument error. Ordinary adding behaves as today.

Each of the adding methods here ends the same way: it builds its view model, calls Items.Add with it and returns it. The comment in the first of them states the consequence outright, that call order is display order. This is fine while one piece of code fills the whole toolbar from left to right. It stops being fine once a second piece of code wants to contribute to a toolbar that is already filled, because the only place it can reach is the end.

Suppose a toolbar holds open, save and close, and an extension wants print right after open. With the present lines the button lands at index 3, giving open, save, close, print. The caller can then reach into Items and move it, but has to compute the indices, and a bound view sees the button appear at the end first and then jump. With a second button the arithmetic shifts again.

The separator helper has the same blind spot. TryAddSeparator asks IsLastItemSeparator, which looks at the element at Items.Count - 1. That is the right neighbour only because a new separator always goes to the end. As soon as an item can land in the middle, the neighbour that matters is the one in front of the landing spot, so the two concerns have to change together.

One obvious approach is an optional index parameter on every adding method. I don't like it: those parameter lists are already long, and each caller would have to increase the index itself for every further item. It would also leave TryAddSeparator needing a parameter of its own. A separate family of inserting methods beside the adding ones would be worse, since it would duplicate all of the view model construction.

Instead I keep the adding methods as they are for callers and change only where they put their result. Two new public methods, InsertBefore and InsertAfter, take an existing item and a delegate. While the delegate runs, everything added goes to that place; when it returns, adding goes back to where it was. Inside the delegate a caller uses the buttons, radio buttons, toggles, combo boxes and separators it already knows, with the same arguments and return values.

A disposable scope would read similarly, but it can be forgotten or closed in the wrong order, which would leave the toolbar inserting in an odd place for good. With a delegate, a try and finally in one private method restores the earlier state even when the delegate throws. Items added before the exception stay in the toolbar, just as they would after a failed run of ordinary adding calls. The small cost is that a caller who needs a created item outside the delegate has to capture it in a local.

For the state itself I remember an item rather than a number. The field insertionAnchor holds the item that new items are placed in front of, and null means the end. Its index is looked up again on every add, so the position moves along by itself as items arrive. InsertAfter needs no second mode: it anchors on whatever follows the named item, or on nothing if the named item is the last one.

Taking the earlier toolbar, InsertAfter with open finds index 0, steps to 1 and anchors on save. Adding print inserts at 1 and gives open, print, save, close. Adding preview next finds save at index 2 and gives open, print, preview, save, close. InsertBefore with save reaches the same result, and a plain add after either of them goes to index 5, the end.

Nesting works out for the same reason. If a delegate adds print and then calls InsertAfter on print for a further button, the inner call also anchors on save. When the outer anchor comes back, the next item still goes in front of save and so follows the nested one. Had I remembered the preceding item instead, that later item would have slipped in between print and its nested neighbour.

The anchor can disappear while the delegate runs, because Items is open to everyone; the dynamic help view model, for one, empties its toolbar through Items.Clear directly. In that case the lookup yields -1 and I fall back to the end of the toolbar. A remembered index would instead be out of range or point at an unrelated item. Falling back is also what a caller who has just cleared the toolbar and starts filling it again would expect.

Naming an item that the toolbar does not contain is a different matter, since there is no sensible position to guess. I raise an ArgumentException before the delegate runs, so nothing has been added at that point. A null item takes the same route as long as the collection holds no null entry, because the search does not find it. Appending silently here would hide exactly the kind of mistake these methods are meant to prevent.

For separators I move the existing check into one helper that asks whether a given index is the front of the toolbar or has a separator just before it. IsLastItemSeparator asks it about Items.Count and so keeps its literal meaning and its answer of true for an empty toolbar. TryAddSeparator asks about the current insertion index, which equals Items.Count whenever no insertion is running, so ordinary use still gives null or a new separator in the same cases.

I deliberately look only backwards. With open, a separator and close, inserting after open and trying a separator first does add one, and a button added next lands between the two separators, which is the grouping the caller wants. Refusing because a separator follows would lose that group. The price is that a conditional separator tried as the last step can end up directly before an existing one, so the documentation says that only the item in front counts.

Tests should pin the order after one and after two additions, both before and after a named item, including the first and the last one, and should send every kind of item through an insertion since each method has its own call. They should also cover nesting, a delegate that throws followed by a plain add, the toolbar being cleared midway, and an unknown item. For separators I want the empty toolbar, insertion in front of the first item, and the group example above. CommandHelper.AddCommandBindings walks toolbar.Items in order, so if two items ever share a hot key their relative position may matter there; that still has to be checked, but it concerns only callers who choose to insert.

@@ -23,6 +23,11 @@
         /// May be null. Localized texts then come out null, even when a key is passed.
         /// </summary>
         private readonly ILocalizable stringProvider;
+        /// <summary>
+        /// The item that new items are placed in front of. When it is null, new items go to the end
+        /// of the toolbar. Only set while <see cref="InsertBefore"/> or <see cref="InsertAfter"/> runs.
+        /// </summary>
+        private ToolBarItemViewModel insertionAnchor;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolBarViewModel"/> class.
@@ -77,8 +82,9 @@
                 AutomationId = MenuItemViewModel.CreateAutomationId(localized, text ?? description, icon, automationId)
             };
 
-            // Items appear in the order the Add calls are made, so call order is display order.
-            this.Items.Add(result);
+            // Items go to the end of the toolbar, or to the place chosen with InsertBefore or
+            // InsertAfter. Within one place, call order is display order.
+            this.AddItem(result);
 
             return result;
         }
@@ -111,7 +117,7 @@
                 AutomationId = MenuItemViewModel.CreateAutomationId(localized, text ?? description, icon, automationId)
             };
 
-            this.Items.Add(result);
+            this.AddItem(result);
 
             return result;
         }
@@ -154,7 +160,7 @@
                 AutomationId = MenuItemViewModel.CreateAutomationId(localized, text ?? description, icon, automationId)
             };
 
-            this.Items.Add(result);
+            this.AddItem(result);
 
             return result;
         }
@@ -204,7 +210,7 @@
                 AutomationId = MenuItemViewModel.CreateAutomationId(localized, text ?? description, icon, automationId)
             };
 
-            this.Items.Add(result);
+            this.AddItem(result);
 
             return result;
         }
@@ -219,7 +225,7 @@
         {
             var result = new ToolBarSeparatorViewModel();
 
-            this.Items.Add(result);
+            this.AddItem(result);
 
             return result;
         }
@@ -261,7 +267,7 @@
                 AutomationId = MenuItemViewModel.CreateAutomationId(localized, text ?? description, icon, automationId)
             };
 
-            this.Items.Add(result);
+            this.AddItem(result);
 
             return result;
         }
@@ -297,7 +303,7 @@
                 AutomationId = MenuItemViewModel.CreateAutomationId(localized, description, null, automationId)
             };
 
-            this.Items.Add(result);
+            this.AddItem(result);
 
             return result;
         }
@@ -315,25 +321,20 @@
         /// </summary>
         public bool IsLastItemSeparator()
         {
-            // An empty toolbar counts as ending in a separator, so TryAddSeparator never puts a
-            // separator first.
-            if (this.Items.Count == 0)
-            {
-                return true;
-            }
-
-            return this.Items[this.Items.Count - 1] is ToolBarSeparatorViewModel;
-        }
-
-        /// <summary>
-        /// Add a separator to the toolBar if the last item isn't a separator already.
+            return this.IsSeparatorBefore(this.Items.Count);
+        }
+
+        /// <summary>
+        /// Add a separator to the toolBar if the item in front of it isn't a separator already.
+        /// That is the last item, unless <see cref="InsertBefore"/> or <see cref="InsertAfter"/>
+        /// is running. The item that follows the separator is not considered.
         /// </summary>
         /// <returns>
         /// The newly added toolbar seperator.
         /// </returns>
         public ToolBarSeparatorViewModel TryAddSeparator()
         {
-            if (this.IsLastItemSeparator())
+            if (this.IsSeparatorBefore(this.GetInsertionIndex()))
             {
                 // Returns null when nothing was added, so callers must check for null before using
                 // the result.
@@ -343,6 +344,85 @@
             // Example: button, separator, then TryAddSeparator adds nothing; button, then
             // TryAddSeparator adds one.
             return this.AddSeparator();
+        }
+
+        /// <summary>
+        /// Places all items that are added by the given delegate directly before an existing item.
+        /// The added items keep the order in which they are added.
+        /// </summary>
+        /// <param name="item">The item of this toolbar that should follow the added items. Required</param>
+        /// <param name="addItems">The delegate calling the Add methods of this toolbar. Required</param>
+        /// <exception cref="ArgumentException">
+        /// The item is not part of this toolbar.
+        /// </exception>
+        public void InsertBefore(ToolBarItemViewModel item, Action addItems)
+        {
+            this.AddItemsAt(this.GetItemIndex(item), addItems);
+        }
+
+        /// <summary>
+        /// Places all items that are added by the given delegate directly after an existing item.
+        /// The added items keep the order in which they are added.
+        /// </summary>
+        /// <param name="item">The item of this toolbar that should precede the added items. Required</param>
+        /// <param name="addItems">The delegate calling the Add methods of this toolbar. Required</param>
+        /// <exception cref="ArgumentException">
+        /// The item is not part of this toolbar.
+        /// </exception>
+        public void InsertAfter(ToolBarItemViewModel item, Action addItems)
+        {
+            this.AddItemsAt(this.GetItemIndex(item) + 1, addItems);
+        }
+
+        private void AddItemsAt(int index, Action addItems)
+        {
+            var outerAnchor = this.insertionAnchor;
+
+            // The item is remembered instead of the index, because the index changes with every
+            // item that is added in front of it.
+            this.insertionAnchor = index < this.Items.Count ? this.Items[index] : null;
+
+            try
+            {
+                addItems();
+            }
+            finally
+            {
+                // Restoring the outer place allows nested calls.
+                this.insertionAnchor = outerAnchor;
+            }
+        }
+
+        private void AddItem(ToolBarItemViewModel item)
+        {
+            this.Items.Insert(this.GetInsertionIndex(), item);
+        }
+
+        private int GetInsertionIndex()
+        {
+            var index = this.insertionAnchor == null ? -1 : this.Items.IndexOf(this.insertionAnchor);
+
+            // The anchor may have been removed in the meantime, for example by Clear. New items
+            // then go to the end.
+            return index < 0 ? this.Items.Count : index;
+        }
+
+        private int GetItemIndex(ToolBarItemViewModel item)
+        {
+            var index = this.Items.IndexOf(item);
+            if (index < 0)
+            {
+                throw new ArgumentException("The item is not part of this toolbar.", "item");
+            }
+
+            return index;
+        }
+
+        private bool IsSeparatorBefore(int index)
+        {
+            // The front of the toolbar counts as a separator, so TryAddSeparator never puts a
+            // separator first.
+            return index == 0 || this.Items[index - 1] is ToolBarSeparatorViewModel;
         }
 
         /// <summary>
